Reading a session log entry is awkward today. The payload of each entry is exposed only as a plain object, so every consumer has to cast it to the right class or type-test it, and a wrong guess fails at run time. Picking all entries of one kind out of a fragment, such as every drug event or every comment, means writing the same loop and casts each time. Consumers should be able to get an entry's payload as the kind they expect, with null when it is something else. They should also be able to list one kind of entry from a whole fragment. The XML format must stay exactly as it is.

`LogItemType` holds the payload of a log entry in a single `object Item` property. The five `XmlElement` attributes on it, together with `XmlChoiceIdentifier("ItemElementName")`, let the serializer map the Comment, CompositeEventStart, DrugEvent, Event and InstructorFeedback elements onto that one property. This suits the serializer, but everything that reads the log gets a bare object back. The tests already write `((LordaLor.SessionLog.EventType)entry.LogItem.Item).EventId`. A hard cast like that throws if the entry turns out to be a comment. The manikin client walks `log.LogElementsType` element by element, and probably sorts the kinds by hand as well.

I want two levels of convenience. The first is on the item: a read-only property for each of the five choices that returns `Item as` the matching class, so it is null for any other kind. The names follow the element names, which gives `Event`, `CompositeEventStart`, `Comment`, `DrugEvent` and `InstructorFeedback`. With these, `entry.LogItem.Event.EventId` reads naturally, and a caller can test `Comment != null` without knowing about casts. The second level is generic: `ItemAs<T>()` on `LogElementType`, which also copes with a missing `LogItem`, and `ItemsOfType<T>()` on `LogElementArray`, which yields the payloads of one kind in document order.

I could switch on `ItemElementName` instead of type-testing. The choice identifier and the runtime type agree after deserialization, though, and the enum `ItemChoiceType` lives elsewhere. I would have to rely on its member names, which nothing here uses today. A type test depends only on the classes in this file. There is also an ambiguity to consider: if two choices ever shared a class, a type test could not tell them apart. Here each choice has its own class, so `as` is exact.

The properties get no setters. A setter would have to keep `Item` and `ItemElementName` in step, because the serializer writes the element name from `ItemElementName`. A half-done setter that changed only `Item` would quietly produce the wrong element on output. Read-only access covers what callers need. Anyone building an item can still set both properties as they do now.

Serialization must not change. Read-only properties are skipped by `XmlSerializer` anyway. I still mark each new property `[XmlIgnore]`, in the same way `ItemElementName` is marked, so nobody mistakes them for mapped members. The serializer also does not look at methods, so the generic helpers are invisible to it. The element and attribute names, and the layout of the `LogElements` wrapper that `FromXmlFragment` builds, stay exactly as they are.

`ItemsOfType<T>()` has one edge to handle. When a fragment holds no `LogElement` at all, `LogElementsType` is probably left null by the serializer. A plain `foreach` over it would throw. The iterator checks for that and yields nothing. Each element goes through `ItemAs<T>()`, which returns null when `LogItem` is null or the payload is of another kind, and only non-null results are yielded. The method is written with `yield`, so it needs `System.Collections.Generic` for `IEnumerable<T>`. That becomes the one new import, placed beside the existing `System.Xml.Serialization` using inside the namespace.

Take a fragment with one `LogElement` whose `LogItem` holds `<Event EventId="Zalrevel.Event.Note"/>`. Today a caller gets `entry.LogItem.Item` as an object, and only a cast to `EventType` reaches `EventId`. After the change, `entry.LogItem.Event.EventId` is "Zalrevel.Event.Note", `entry.LogItem.Comment` is null, and `entry.ItemAs<EventType>()` returns the same object as `Item`. On the array, `ItemsOfType<EventType>()` yields that one event and `ItemsOfType<CommentType>()` yields nothing. The old cast keeps working unchanged, because `Item` and its attributes are untouched.

Now a fragment with a comment followed by a drug event. `ItemsOfType<DrugEventType>()` yields only the drug event, and `ItemsOfType<object>()` yields both, in file order. For an empty fragment `""`, `FromXmlFragment` still returns an array object, and `ItemsOfType<T>()` yields an empty sequence instead of throwing.

Nothing else in the file has to change. The payload classes keep their shapes. `LogElementArray` keeps its property name `LogElementsType`, which the client depends on, and the signature of `FromXmlFragment` stays the same. I add a summary comment on `LogItemType` to say that at most one typed property is non-null. That holds for anything the serializer produces, since `Item` can only be one of the five classes.

A test should parse a fragment that mixes an Event, a Comment and a DrugEvent. It should check that each typed property is non-null only for its own entry, and that `ItemsOfType<T>()` returns the right counts in order. It should also cover an empty fragment and a `LogElementType` whose `LogItem` is null. Finally, it should round-trip the fragment through serialization and confirm the XML is unchanged, which guards the `[XmlIgnore]` markings.

@@ -1,5 +1,6 @@
 namespace LordaLor.SessionLog
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -7,8 +8,19 @@
     public class LogElementType {
         
         public LogItemType LogItem { get; set; }
+        
+        /// <summary>
+        /// The payload of this entry as <typeparamref name="T"/>, or null when the
+        /// entry carries no item or an item of another kind.
+        /// </summary>
+        public T ItemAs<T>() where T : class {
+            return LogItem == null ? null : LogItem.Item as T;
+        }
     }
 
+    /// <summary>
+    /// One session log item. At most one of the typed properties is non-null.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
     [System.SerializableAttribute()]
     public class LogItemType {
@@ -23,6 +35,36 @@
         
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+        
+        /// <summary>The item when it is a Comment element, otherwise null.</summary>
+        [XmlIgnore]
+        public CommentType Comment {
+            get { return Item as CommentType; }
+        }
+        
+        /// <summary>The item when it is a CompositeEventStart element, otherwise null.</summary>
+        [XmlIgnore]
+        public CompositeEventStartType CompositeEventStart {
+            get { return Item as CompositeEventStartType; }
+        }
+        
+        /// <summary>The item when it is a DrugEvent element, otherwise null.</summary>
+        [XmlIgnore]
+        public DrugEventType DrugEvent {
+            get { return Item as DrugEventType; }
+        }
+        
+        /// <summary>The item when it is an Event element, otherwise null.</summary>
+        [XmlIgnore]
+        public EventType Event {
+            get { return Item as EventType; }
+        }
+        
+        /// <summary>The item when it is an InstructorFeedback element, otherwise null.</summary>
+        [XmlIgnore]
+        public InstructorFeedbackType InstructorFeedback {
+            get { return Item as InstructorFeedbackType; }
+        }
     }
 
     /// <summary>
@@ -36,6 +78,22 @@
         
         public static LogElementArray FromXmlFragment(string fragment) {
             return Tools.FromXml<LogElementArray>("<LogElements>" + fragment + "</LogElements>");
+        }
+        
+        /// <summary>
+        /// Enumerates the payloads of all entries of kind <typeparamref name="T"/>,
+        /// in document order. Entries of other kinds are skipped.
+        /// </summary>
+        public IEnumerable<T> ItemsOfType<T>() where T : class {
+            if (LogElementsType == null) {
+                yield break;
+            }
+            foreach (LogElementType element in LogElementsType) {
+                T item = element.ItemAs<T>();
+                if (item != null) {
+                    yield return item;
+                }
+            }
         }
     }
 
